A normal draw and a lucky draw open exactly the same reward view, with the same item images, so the player cannot tell the lighter draw from the richer one. Let whoever sets up the panel choose, separately for each kind of draw, how many item images the reward view shows. Panels where nothing is chosen must look and behave as they do today.

Both draw handlers do almost the same thing at present: each sets isOnce and then activates tfReward. The only difference between them is the value of that flag, which the header comment says exists so the again button can repeat the last draw. Neither handler touches imgItem, so whatever images the scene has active are what the player gets from either button. The panel already holds the array of images, and it knows which kind of draw was clicked; what is missing is a setting that connects the two.

I want two public integers next to imgItem, one per kind of draw, because the panel's references are already public fields and a count set beside them fits that habit. Zero means every image, which makes it a natural default. The alternative is a second reward view for lucky draws, but that duplicates a layout and every button on it just to vary a number. Hard-coding one image for a normal draw is also tempting given the name isOnce, but it would change existing panels and guess at a design the code does not state.

The two handlers then share a small method that takes the count, sets the images and opens the view. The images are set before tfReward is activated, so the view never opens on the previous draw's selection. Every image is switched on or off explicitly on each draw, since a normal draw that hid some of them would otherwise leave them hidden for the lucky draw that follows. Repeating a draw through the again button should pick up the right count, provided it goes through these same handlers, as the header comment suggests.

Suppose imgItem has six entries, all active, with the normal count at 1 and the lucky count at 0. Today a normal draw shows six images and so does a lucky one. Afterwards the normal draw shows only the first, and a lucky draw after it brings back all six. A count of 10 with six entries simply shows six, because the loop is bounded by the array length, and a negative count behaves like zero. When both counts are zero or less, the images are not touched at all: a scene that deliberately keeps one inactive must keep it that way, and a panel whose array was never filled still opens its view.

A test should pin down that last case first, then the normal-then-lucky sequence, since that is where stale images would appear. The existing play test clicks OnClickDrawLucky and expects tfReward to be active, which still holds because activation is unconditional. One thing to check in the scene is whether each image carries its own frame or label as a child; a separate sibling frame would stay visible when its image is hidden. The header comment says each draw button only opens the reward view, so it needs to mention the image counts as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the draw panel with normal and lucky draw buttons and a reward view. Every button is routed
- * through one handler that compares the clicked object. Each draw button only opens the reward
- * view, and isOnce records which one was used last so the again button can repeat it after
+ * through one handler that compares the clicked object. Each draw button opens the reward view,
+ * limited to its own number of item images when one is set in the inspector, and isOnce records
+ * which one was used last so the again button can repeat it after
  * replaying the effect.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public Button btnDrawLucky;
     public Button btnClose;
     public Image[] imgItem;
+
+    /// <summary>
+    /// How many entries of imgItem a normal draw shows, counted from the first; 0 shows them all.
+    /// </summary>
+    public int normalItemCount = 0;
+
+    /// <summary>
+    /// How many entries of imgItem a lucky draw shows, counted from the first; 0 shows them all.
+    /// </summary>
+    public int luckyItemCount = 0;
 
     public Button btnAgain;
     public Button btnExit;
@@ -67,12 +78,27 @@
     public void OnClickDrawNormal()
     {
         isOnce = true;
-        tfReward.gameObject.SetActive(true);
+        ShowReward(normalItemCount);
     }
 
     public void OnClickDrawLucky()
     {
         isOnce = false;
+        ShowReward(luckyItemCount);
+    }
+
+    void ShowReward(int count)
+    {
+        // With neither count set, the images stay exactly as the scene has them.
+        if (normalItemCount > 0 || luckyItemCount > 0)
+        {
+            // Every image is set each time, so one hidden by the last draw can come back.
+            for (int i = 0; i < imgItem.Length; i++)
+            {
+                imgItem[i].gameObject.SetActive(count <= 0 || i < count);
+            }
+        }
+
         tfReward.gameObject.SetActive(true);
     }
 
